Three checks in the filter communication tests do not tie the engine's record to the action under test. The record is cumulative. The routing rule and policies reload checks read the last matching call in the whole record, so a call left by something earlier can pass for the one being tested. The planner check that a further reconnect sends no new round only counts ReloadUserPages, so a partial resend goes unnoticed. Each of these checks should judge only what its own action caused. When the expected call never arrives, the failure should say what did arrive.

The record file grows for as long as one engine runs, and Calls() always returns all of it. The routing check calls SetEnabledStateForRouting(true) and then takes the last SetRoutingRules from that complete list. The policies check does the same with ConfigChanged after ReloadPoliciesConfiguration. Neither says that the call it reads came after the action. They really assert that the latest such call has the right details, whoever caused it, which is weaker than what their comments claim.

Suppose the record holds 12 calls, the fourth being a ConfigChanged with command=LiveRules, and the reload sends nothing at all. Today Last walks the 12 entries, finds the fourth, and the equality holds, so the check passes although the reload did not reach the engine. If only what follows the twelfth entry is considered, the list is empty and the check fails, as it should. When the reload does work, the thirteenth entry is the ConfigChanged and both ways give the same answer, so a healthy run is judged as before.

The planner test already has the right idea for its second round: it notes the count, reconnects and skips that many entries. That is the pattern I want to generalise, because it is written out by hand in one place and absent where it is needed just as much. I put it on the fixture next to Calls(), as a method that takes the action, remembers the count, runs the action and returns the rest. Passing the action in means a test cannot take the count too late or forget it.

Restarting the engine before each check would also isolate it, but that launches another process and drops whatever configuration the engine holds, which is a heavy price for a question about one call. Clearing the record file from the test side is worse, since the engine is the one writing it and may not expect it to vanish. Skipping a prefix only reads, so it interferes with nothing.

On top of that I want a second small method that returns the details of the last call of a given name within that window. With a bare Last, an empty window ends in an InvalidOperationException about a sequence without a matching element, which tells nobody which call was missing. The method asserts first that the call is there, and its message names the missing call and lists the names recorded instead. I keep taking the last match rather than demanding exactly one, because the present checks do not promise that an action sends its call only once, and I have no ground for adding that promise here.

The last reconnect in the planner test deserves sharpening with the same tool. Today the only evidence that nothing was resent is that ReloadUserPages stays at 2. If that reconnect pushed some other planner call and stopped before ReloadUserPages, the count would still be 2 and the test would pass. Looking at the calls made during that reconnect and requiring that none of their names is a key of plannerCalls closes the gap. I keep the count of 2 as well, since it covers the whole test rather than one step. I restrict the new condition to planner calls instead of insisting on an empty list, so a harmless call outside the table would not break it.

One limit has to be stated where the method is defined. The count is only meaningful within one engine's record, and a newly started engine begins another. An action that restarted the engine would have entries of the new record skipped by a count from the old one. None of the three actions does that, so a comment is enough. The method also does not wait: it reads as soon as the action returns, exactly as these checks do now, so it assumes no more about timing than they already do.

The expected texts stay as they are: the routing details still have to end with the rule name, host and port, and the reload still has to give command=LiveRules. In the routing test the action stays inside the try block, so a missing call still leads through the finally that restores the file. The parameter type is written as System.Action, so that it cannot clash with a type of the same short name in an imported namespace.

@@ -119,6 +119,30 @@
                 File.ReadAllLines(record).Select(l => l.Split('\t')).Select(p => new KeyValuePair<string, string>(p[1], p[2])).ToList();
         }
 
+        /// <summary>
+        /// Runs the action and returns only the calls the engine recorded meanwhile. The action must
+        /// not restart the engine, because a new engine begins a new record.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CallsDuring(System.Action action)
+        {
+            // The record only grows while one engine runs, so whatever lies past the present count
+            // was recorded after the action began.
+            int before = Calls().Count;
+            action();
+            return Calls().Skip(before).ToList();
+        }
+
+        /// <summary>The details of the last call of the given name recorded while the action ran.</summary>
+        public string DetailsSentBy(System.Action action, string call)
+        {
+            var sent = CallsDuring(action);
+            // A call of the same name from before the action does not count; the message lists the
+            // calls that did arrive.
+            Assert.True(sent.Any(c => c.Key == call),
+                string.Format("No {0} was recorded, only: {1}", call, string.Join(", ", sent.Select(c => c.Key))));
+            return sent.Last(c => c.Key == call).Value;
+        }
+
         /// <summary>Gives the filter requests (its request file lines) and waits until it has read them.</summary>
         public void Give(params string[] requests)
         {
@@ -219,14 +243,13 @@
                 // everything.
                 channel.SetRules(new List<Rule>(), 0);
             }
-            // Only the calls recorded after this count are checked as the second round.
-            int before = f.Calls().Count;
-            f.Planner.AttemptReconnect(0, null);
-            AssertOneRoundInOrder(f.Calls().Skip(before).Select(c => c.Key));
-
-            f.Planner.AttemptReconnect(0, null);
-            // The third reconnect sent no round: ReloadUserPages stays at two, one per round so
-            // far.
+            // Only the calls this reconnect causes are checked as the second round.
+            AssertOneRoundInOrder(f.CallsDuring(() => f.Planner.AttemptReconnect(0, null)).Select(c => c.Key));
+
+            // The next reconnect sends no round, not even a part of one.
+            var resent = f.CallsDuring(() => f.Planner.AttemptReconnect(0, null));
+            Assert.DoesNotContain(resent, c => plannerCalls.ContainsKey(c.Key));
+            // ReloadUserPages stays at two, one per round so far.
             Assert.Equal(2, Count("ReloadUserPages"));
         }
 
@@ -378,8 +401,8 @@
             {
                 // Enabling routing makes the notifier push SetRoutingRules, whose details end with
                 // "name -> host:port".
-                f.Notifier.SetEnabledStateForRouting(true);
-                Assert.EndsWith("rules=safe search -> safe.example.com:40443", f.Calls().Last(c => c.Key == "SetRoutingRules").Value);
+                string details = f.DetailsSentBy(() => f.Notifier.SetEnabledStateForRouting(true), "SetRoutingRules");
+                Assert.EndsWith("rules=safe search -> safe.example.com:40443", details);
             }
             finally
             {
@@ -393,9 +416,8 @@
         [Fact]
         public void FilterCommAsksTheRunningFilter()
         {
-            f.FilterComm.ReloadPoliciesConfiguration();
             // A policies reload reaches the engine as ConfigChanged with command=LiveRules.
-            Assert.Equal("command=LiveRules", f.Calls().Last(c => c.Key == "ConfigChanged").Value);
+            Assert.Equal("command=LiveRules", f.DetailsSentBy(() => f.FilterComm.ReloadPoliciesConfiguration(), "ConfigChanged"));
 
             // The names and the reputation come apart from the filter's one line.
             string url = "http://www.google.com/search?q=x";
